When the application ends through Application.Exit instead of the main window being closed, the shell is never deactivated and the UI-thread invoker keeps its reference to the main form. Both exits should deactivate the shell exactly once, so that shutdown never proceeds with an active shell.

OnRun hooks OnMainWindowClosed to the main form's Closed event only, and that handler is where the shell is deactivated and the invoker's form is cleared. In Windows Forms, Application.Exit does not raise the old Closing and Closed events. It raises FormClosing and FormClosed on the open forms instead. An exit by that route therefore skips the handler completely, and OnTerminate goes on to dispose m_mainApp although the shell was never deactivated.

I want to hook the same handler to FormClosed as well and keep the Closed subscription. Replacing Closed with FormClosed would also cover Application.Exit, but it would move deactivation to a slightly later point in an ordinary close, because the form raises Closed first. Deactivating from OnTerminate is less attractive, since the form's window has probably been destroyed by then. FormClosing is the wrong event because it can still be cancelled. The handler takes a plain EventArgs, so it also converts to FormClosedEventHandler without a second method.

When the user closes the window, Closed arrives with m_mainFormClosed false, so the handler sets it to true and deactivates the shell. With the second subscription, FormClosed then arrives with the flag already true and does nothing. When something calls Application.Exit with the main form open, the handler is not called at all today and the flag stays false. With FormClosed hooked, it is called once, the flag becomes true and the shell is deactivated. If a form cancels the exit in FormClosing, FormClosed is not raised and the shell rightly stays active.

OnTerminate has to detach the extra subscription too, and its comment, which counts three handlers, would otherwise be wrong. The comment in the handler should explain why two calls are normal. Tests should pin down one Deactivate call for an ordinary close, one for Application.Exit, and none for a cancelled exit.

@@ -87,16 +87,20 @@
             m_mainForm.Load += OnMainWindowLoad;
             m_mainForm.Activated += OnMainWindowActivated;
             m_mainForm.Closed += OnMainWindowClosed;
+            // Application.Exit raises FormClosed but not Closed, so both events are hooked. An
+            // ordinary close raises both, Closed first.
+            m_mainForm.FormClosed += OnMainWindowClosed;
             programContext.SetMainForm(m_mainForm);
 
         }
 
         protected sealed override void OnTerminate(IApplicationProgramContext<TAppInfo> programContext)
         {
-            // Detaches the three handlers attached in OnRun and then disposes the main
+            // Detaches every handler attached in OnRun and then disposes the main
             // application, so OnRun must have run first.
             m_mainForm.Load -= OnMainWindowLoad;
             m_mainForm.Closed -= OnMainWindowClosed;
+            m_mainForm.FormClosed -= OnMainWindowClosed;
             m_mainForm.Activated -= OnMainWindowActivated;
             m_mainApp.Dispose();
         }
@@ -141,7 +145,9 @@
 
         private void OnMainWindowClosed(object sender, EventArgs e)
         {
-            // Only the first close deactivates the shell and clears the invoker's form.
+            // Handles both Closed and FormClosed: an ordinary close arrives here twice, an exit
+            // through Application.Exit only once. Only the first call deactivates the shell and
+            // clears the invoker's form.
             if(!m_mainFormClosed)
             {
                 m_mainFormClosed = true;
